A planned rename carries a finding for the name it lands under and another for the name it left, but only the first one counts. When the old path is in conflict and the new one is clean, BothSidesMoved says false, and the one-line summary of a rename shows no verdict at all. A rename whose old and new paths are identical on both sides is also accepted. Make a rename answer for both of its ends: report a conflict at either, show both verdicts in its summary, and refuse one that goes nowhere. Every other kind of operation must behave as it does now.

A rename is the one operation here with two ends. Move takes a finding for the new name and a sourceFinding for the old one, insists that the second is not null, and stores it in SourceFinding. After that, the members that summarise an operation mostly forget the second finding exists. The data is collected and then not consulted, and that is the root of the problem.

The clearest case is BothSidesMoved. It returns this.Finding.IsConflict and nothing else. For an upload or a deletion that is the whole truth, since there is one path and one finding. For a rename it answers only for the new name, where a freshly appeared file is the end least likely to be in dispute. The old path is where somebody may have edited the other copy while this one was being renamed.

Take a rename of kind MoveRemote from docs/plan.txt to docs/plan-final.txt, where Finding.IsConflict is false and SourceFinding.IsConflict is true. Today BothSidesMoved evaluates to false, so whoever asks is told there is nothing to worry about. With the source finding included, the same operation gives false or true, which is true. If both findings are clean it still gives false, and if only the new name is in conflict it still gives true.

For every other kind SourceFinding is null, as its documentation says. I therefore use a property pattern that requires IsConflict to be true on a non-null finding. It yields false for null, and the expression collapses to what it is now. No separate test of the kind is needed, and an upload, download, deletion or conflict gets exactly the answer it has always had.

I consider having Move refuse a conflicted source finding and decide against it. The synchronisation session builds renames by replacing an entry it has already planned, and an exception there would probably cost the whole plan for the sake of one file. The finding is legitimate information about the pair, so the operation should carry it and report it honestly. What to do about it belongs to whoever carries the work out.

I also leave NeedsSomeoneToDecide alone. It asks whether the kind is Conflict, which is a statement about how the operation was classified, and the code that settles decisions also looks at the kind. Turning a rename into something that waits for a person would change how the work is scheduled, a much larger decision than correcting a property that misreports its own data. The two properties stay distinct: one is about the kind, the other about the findings.

The second gap is the summary. The non-rename form of ToString ends with the finding's verdict, while the rename form prints From and RemotePath and stops. For the example above it reads MoveRemote with the connection id, From = docs/plan.txt and RemotePath = docs/plan-final.txt. Nothing in it hints that the old path is disputed, so a rename that is safe and one that is not look alike.

I want the rename line to keep its existing parts in their existing order and gain the two verdicts, each next to the path it describes. The example then reads From = docs/plan.txt, FromVerdict followed by the source verdict, RemotePath = docs/plan-final.txt, and Verdict followed by the new name's verdict. Since the tail is now the same as the one other operations print, only the source part has to be optional. Both forms can share one interpolated string, and a non-rename line comes out character for character as before.

The third gap is in Move itself. It checks that the source paths are not blank, hands the new paths to Validated, and never compares the two ends. Passing notes/a.txt as both remote paths and notes/a.txt as both local paths produces a valid rename today. That operation claims to move something, yet there is no work in it, and its summary would name the same place twice.

The question is how strict to be. Refusing whenever the remote paths match would also reject a rename that only relocates the local file, and refusing whenever the local paths match would reject two drive names that land at the same local place. Either could be a reasonable plan. I refuse only when neither side changes, because that is the one case that cannot be a rename under any reading.

The comparison has to be ordinal. Renaming Report.txt to report.txt is a real rename that a person can ask for, and a comparison that ignores case would throw it away. With ordinal comparison those two names differ, so the operation is still built. Two identical strings are refused with an ArgumentException, in keeping with the argument checks already made there. I attribute it to sourceRemotePath, since a source that equals the destination is what makes the plan meaningless.

Order matters a little too. If I compare the ends before Validated runs, an empty connection id combined with identical paths would be reported as a rename problem, where today the id is blamed. So I build the validated operation first, compare afterwards, and only then attach the source fields with the same with-expression. Everything that is refused now is refused for the same reason, and the new refusal applies only to input that would otherwise have succeeded.

The session should not trip over the new refusal. It pairs an operation for a file that appeared with one for a file that vanished, and those are probably always at different remote paths, because a single path would not yield both. I still want that pairing checked for the case where the names differ only by letter case, although the ordinal comparison means even that goes through. The documentation also needs to say that Finding speaks only for the new name and that the source finding counts toward BothSidesMoved, because the present wording lets a reader assume one finding is enough.

Tests should pin BothSidesMoved for a rename in all four combinations of clean and conflicted ends, and for a non-rename with and without a conflict. They should fix the full summary text of a rename with two different verdicts, so that swapping them would fail, along with the unchanged text of an upload. For Move they should cover identical ends being refused, a case-only rename being accepted, a change on just one side being accepted each way, and an empty connection id with identical paths still being blamed on the id.

@@ -12,6 +12,11 @@
 /// There is one shape for all of them because there is one list they live in. This carries the
 /// <see cref="ConflictDetectionResult">finding</see> and not just the names.
 /// </para>
+/// <para>
+/// A rename is the one shape with two ends: the path the pair left and the path it lands at. Each end
+/// has a finding of its own, and either of them can be a conflict while the other is clean, so anything
+/// said here about a rename as a whole has to take both into account.
+/// </para>
 /// </remarks>
 public sealed record PendingSyncOperation
 {
@@ -32,6 +37,11 @@
     /// The disagreement with what was last agreed about the path a rename left, and null on every other
     /// shape of operation.
     /// </summary>
+    /// <remarks>
+    /// A copy on the other side can have been edited under the old name while this side was renaming it.
+    /// <see cref="Finding"/> knows nothing of that, because it only speaks for the new name, so this
+    /// counts towards <see cref="BothSidesMoved"/> as well.
+    /// </remarks>
     public ConflictDetectionResult? SourceFinding { get; private init; }
 
     /// <summary>
@@ -49,13 +59,29 @@
     /// <summary>
     /// The disagreement the file has with what was last agreed, as found when this was planned.
     /// </summary>
+    /// <remarks>
+    /// For a rename this is about the file under its new name only; what was found at the path it left is
+    /// in <see cref="SourceFinding"/>.
+    /// </remarks>
     public ConflictDetectionResult Finding { get; }
 
     /// <summary>True when this cannot be carried out without someone saying which copy to keep.</summary>
     public bool NeedsSomeoneToDecide => this.Kind == SyncOperationKind.Conflict;
 
-    /// <summary>True when the finding this carries is a conflict.</summary>
-    public bool BothSidesMoved => this.Finding.IsConflict;
+    /// <summary>
+    /// True when a finding this carries is a conflict: the one about the file itself or, for a rename,
+    /// the one about the path it left.
+    /// </summary>
+    /// <remarks>
+    /// This reports what was found and not what has to happen next. A rename with a conflict at either end
+    /// is still a rename, and <see cref="NeedsSomeoneToDecide"/> stays false for it.
+    /// </remarks>
+    public bool BothSidesMoved
+    {
+        // The source finding is null on everything but a rename, and the pattern is false for null,
+        // so every other kind is judged by its one finding alone.
+        get => this.Finding.IsConflict || this.SourceFinding is { IsConflict: true };
+    }
 
     /// <summary>
     /// True when this removes a file on one side of the pair.
@@ -98,7 +124,12 @@
     /// <i>new</i> name.</param>
     /// <param name="sourceRemotePath">The path within the drive the pair sat under before this rename.</param>
     /// <param name="sourceLocalPath">The local-relative path the pair sat under before this rename.</param>
-    /// <param name="sourceFinding">The disagreement with what was last agreed about the <i>old</i> path.</param>
+    /// <param name="sourceFinding">The disagreement with what was last agreed about the <i>old</i> path. A
+    /// conflict here is accepted and reported through <see cref="BothSidesMoved"/>.</param>
+    /// <exception cref="ArgumentException">
+    /// The old and the new paths are the same on both sides, so there is nothing to rename. A change on one
+    /// side only is enough, and so is a change of nothing but letter case.
+    /// </exception>
     public static PendingSyncOperation Move(Guid connectionId, SyncOperationKind kind, string remotePath, string localPath, ConflictDetectionResult finding, string sourceRemotePath, string sourceLocalPath, ConflictDetectionResult sourceFinding)
     {
         // Only the two rename kinds get here, so IsMove and the Source fields always agree: a
@@ -113,9 +144,17 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(sourceLocalPath);
         ArgumentNullException.ThrowIfNull(sourceFinding);
 
+        // The new end is validated before the two ends are compared, so an empty id or a blank path
+        // is refused for what it is and not for where the rename leads.
+        var planned = PendingSyncOperation.Validated(connectionId, kind, remotePath, localPath, finding);
+        if (PendingSyncOperation.StaysInPlace(remotePath, localPath, sourceRemotePath, sourceLocalPath))
+        {
+            throw new ArgumentException("A rename must take the pair to another path on at least one side.", nameof(sourceRemotePath));
+        }
+
         // The with-expression copies the validated record and only adds the source fields, so the
         // new-path checks are not skipped.
-        return PendingSyncOperation.Validated(connectionId, kind, remotePath, localPath, finding) with
+        return planned with
         {
             SourceRemotePath = sourceRemotePath,
             SourceLocalPath = sourceLocalPath,
@@ -168,6 +207,22 @@
         }
 
         return PendingSyncOperation.Validated(connectionId, kind, remotePath, localPath, finding);
+    }
+
+    /// <summary>
+    /// True when a rename would leave the pair exactly where it was, on the drive and on this computer.
+    /// </summary>
+    /// <remarks>
+    /// Both sides have to be unchanged. Two names on the drive can land at the same local path, and a local
+    /// file can be put somewhere else while its name on the drive stays, and each of those is still a
+    /// rename of something.
+    /// </remarks>
+    private static bool StaysInPlace(string remotePath, string localPath, string sourceRemotePath, string sourceLocalPath)
+    {
+        // Ordinal on purpose: changing only the case of a name is a rename someone can ask for, and
+        // a comparison that ignores case would refuse it.
+        return string.Equals(remotePath, sourceRemotePath, StringComparison.Ordinal)
+            && string.Equals(localPath, sourceLocalPath, StringComparison.Ordinal);
     }
 
     private static PendingSyncOperation Validated(Guid connectionId, SyncOperationKind kind, string remotePath, string localPath, ConflictDetectionResult finding)
@@ -194,15 +249,18 @@
     }
 
     /// <summary>
-    /// Non-rename lines show the finding's verdict instead of a source path, because those have no
-    /// source path to print.
+    /// Every line shows the path and the verdict of its finding. A rename also shows the path it left and
+    /// the verdict found there, ahead of the path it lands at; other lines have no source to print.
     /// </summary>
     public override string ToString()
     {
         // A rename's very purpose is the place the pair is being taken away from, so an operation's
-        // one-line summary for them must name that too, not just where it is landing.
-        return this.IsMove
-            ? $"{this.Kind} {{ ConnectionId = {this.ConnectionId}, From = {this.SourceRemotePath}, RemotePath = {this.RemotePath} }}"
-            : $"{this.Kind} {{ ConnectionId = {this.ConnectionId}, RemotePath = {this.RemotePath}, Verdict = {this.Finding.Verdict} }}";
+        // one-line summary for them must name that too, not just where it is landing. The verdict
+        // goes with each path, because a conflict at one end says nothing about the other.
+        var source = this.IsMove
+            ? $"From = {this.SourceRemotePath}, FromVerdict = {this.SourceFinding?.Verdict}, "
+            : string.Empty;
+
+        return $"{this.Kind} {{ ConnectionId = {this.ConnectionId}, {source}RemotePath = {this.RemotePath}, Verdict = {this.Finding.Verdict} }}";
     }
 }
